When an announcement pane comes up broken, the console gives almost nothing to work from. The one message printed during layout always reports a height of 250, because it runs before anything has been measured. If the row prefab lacks its grid child, or one of the labels or the separator line, all we get is a bare exception that does not say which piece is absent.

Please make the log name every missing piece of the row, and report where each block ended up and the final height. Layout results and the exceptions thrown today should stay as they are.

The only diagnostic in UpdateListItem is Debug.Log("height" + height), and it sits a few lines below the assignment height = 250. Nothing between the two touches height, so every call prints height250 whatever the announcement contains. The figure worth knowing exists only at the end, after height = height + mean2.

The second gap is the grid child lookup. Find returns null when there is no child named 0, and the next statement, mean.name, throws. The comment there admits as much, yet whoever reads the console sees a null reference and has to work out that a prefab child was renamed or dropped. The same applies to the parts inside the row: the seven labels and the separator line are found by name, so a typo in the prefab surfaces only as an exception with no name in it.

I want two things from the log: a complete list of missing parts before the layout starts, and one summary once it has finished. For the first I add ReportMissingParts, which walks the label names and logs an error for each child that is absent, plus a differently worded error for a child that exists without a UILabel. The line child gets only an existence check, since it is moved rather than filled with text.

The obvious alternative is to wrap each lookup in a helper that logs when it fails. That would touch every lookup in the method, and it would report only the first problem, because the layout stops at the first null it uses. A prefab with both time_2 and strategy_1 renamed would need two rounds of fixing. Checking all the names up front yields both errors in one run and leaves the layout arithmetic alone. The cost is that each name is looked up twice per call, which is negligible for eight children.

I deliberately do not return early when something is missing. Skipping the layout would swallow an exception that occurs today, and the calling code, which gets this component from an item and passes it the announcement, might then carry on with a half-filled pane. So the null row is logged and mean.name still throws immediately after, and ReportMissingParts only logs. The comment above the lookup says that the next line throws, which stops being accurate once a check sits in between, so I reword it.

Take a grid with no child 0. At present the console holds only the exception from mean.name. With the new lines it first holds "GongGao_scrollview: no child 0 under " followed by the grid's name, and then the same exception. If the row exists but content_2 has been renamed, the error reads "GongGao_scrollview: row 0 has no child content_2", ahead of whatever the layout then throws.

For the successful case, suppose the running offset finishes at -344. The height becomes 250 - 344, which is -94, while the present message still says height250. The new summary ends in height=-94. If content_2 sits at y -82 with a height of 60, a font size of 30 and 45 characters of text, its part reads "content y=-82 height=60 size=30 chars=45". The row is still positioned from the starting height of 250, because that assignment does not move.

DescribeBlock prints y, height, font size and character count together because they separate the likely causes of a bad pane. A count of 0 points at the announcement data, whereas a large count with a small height points at the label's overflow settings. I count characters from the announcement fields rather than from the label, and treat null as 0, so the diagnostic itself cannot fail on an empty field. The title gets just its y and font size.

I place the summary before mScrollView.ResetPosition(). If that reference is unassigned, the call still throws as it does now, but the summary is already in the console and shows that the layout itself completed, which narrows the fault to the scroll view. The old early message goes away because it says nothing the summary does not say better, so the number of routine messages per call stays at one. Both kinds of message pass this as context, so clicking one in the editor selects the right object.

A play mode test should pin down three cases. A complete row logs no errors and produces one summary whose height matches 250 plus the final offset. A row with two renamed labels logs two errors, one per name, and still throws. A grid without child 0 logs the single grid error and still throws. The Unity test runner treats unexpected error logs as failures, so any existing test that feeds in an incomplete row would have to declare the new errors as expected; whether such a test exists still has to be checked.

@@ -2,7 +2,8 @@
  * Lays out one announcement in the grid child named 0. It fills the title, time, content and
  * strategy labels and stacks them downward from a running y offset built from font sizes and label
  * heights. It then resets the scroll view. Each *_1 label shares the y of its *_2 partner, and
- * only the title and *_2 labels receive text.
+ * only the title and *_2 labels receive text. Missing children are logged by name before any
+ * label moves, and the finished offsets are logged once at the end.
  */
 using UnityEngine;
 
@@ -12,15 +13,30 @@
 
    public  Transform uigrid;
     float height=250;
+
+    // Children of the row that must carry a UILabel.
+    static readonly string[] labelNames =
+    {
+        "title", "time_1", "time_2", "content_1", "content_2", "strategy_1", "strategy_2"
+    };
+
     public void UpdateListItem(Announcement data)
     {
          height = 250;
 
-        // Only child 0 is used; if it is missing, Find returns null and the next line throws.
+        // Only child 0 is used; if it is missing, Find returns null, the error below is logged
+        // and mean.name still throws.
         Transform mean = uigrid.transform.Find("0");   
+        if (mean == null)
+        {
+            Debug.LogError("GongGao_scrollview: no child 0 under " + uigrid.name, this);
+        }
+        else
+        {
+            ReportMissingParts(mean);
+        }
         mean.name = 0 + string.Empty;
         mean.transform.parent = uigrid.transform;
-        Debug.Log("height" + height);
         mean.transform.localPosition = new Vector3(0, height, 0);
         mean.transform.localScale = Vector3.one;
         mean.gameObject.SetActive(true);
@@ -106,8 +122,48 @@
         // The running offset is negative, so height ends up as 250 minus the total stack depth.
         height = height + mean2;
 
+        Debug.Log("GongGao_scrollview: laid out " + data.title
+            + ", title y=" + title.transform.localPosition.y + " size=" + title.fontSize
+            + ", time " + DescribeBlock(time2, data.time)
+            + ", content " + DescribeBlock(content2, data.content)
+            + ", strategy " + DescribeBlock(strategy2, data.strategy)
+            + ", line y=" + animation.transform.localPosition.y
+            + ", height=" + height, this);
+
         // Moves the scroll view back to its start after the labels change.
         mScrollView.ResetPosition();
     }
 
+    // Logs every child the layout needs but cannot use, so one run names all of them.
+    // It only logs; UpdateListItem still throws at the first missing one.
+    void ReportMissingParts(Transform row)
+    {
+        foreach (string labelName in labelNames)
+        {
+            Transform child = row.Find(labelName);
+            if (child == null)
+            {
+                Debug.LogError("GongGao_scrollview: row " + row.name + " has no child " + labelName, this);
+            }
+            else if (child.GetComponent<UILabel>() == null)
+            {
+                Debug.LogError("GongGao_scrollview: child " + labelName + " has no UILabel", this);
+            }
+        }
+
+        // The separator is only moved, so it needs no label.
+        if (row.Find("line") == null)
+        {
+            Debug.LogError("GongGao_scrollview: row " + row.name + " has no child line", this);
+        }
+    }
+
+    // The values that decide where the next block goes, plus the length of the source text.
+    string DescribeBlock(UILabel label, string text)
+    {
+        int chars = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        return "y=" + label.transform.localPosition.y + " height=" + label.height
+            + " size=" + label.fontSize + " chars=" + chars;
+    }
+
 }
